The driving tests check most things only once: the distance counter across its first two kilometres, a single new road tile, and the sky dome and one wheel at a single moment. A fault that only shows after several kilometres, or on the second tile laid, would pass unnoticed. So would a dome that stops following after a long jump, a wheel that also drifts about another axis, or a wheel at a plain rotation. Nothing checks that the distance counter freezes at game over. The tests should follow the car further and check each of these.

The tests drive the game the way a player would. They click Play, steer into a gap between lanes, move the car with Place and read labels and positions. Each test checks one rule at one point. The distance test crosses 475 and 1475 and stops at "2 KM". The road test watches the tile at 4000 being laid and ground2 going. The sky dome is measured once, after a second of driving. The wheel test rotates wheel0 a quarter about y, runs 18 frames and checks only where its forward vector ends up.

Each of these rules is meant to repeat, and a single observation cannot tell a rule from a coincidence. The distance label could be built from a special case for the first kilometre or two and the test would still pass. The tile spawner could work for the first tile past the start and then stall. The dome could be positioned once and never again. A wheel could end up with its forward vector on +y while its axle has drifted, and the test would not notice.

For the distance counter, I turn the hand-written 1473 block into a loop over km from 1 to 5. Each pass places the car at km * 1000 + 473 and checks the label before and after each of the two frames. The pass for km = 1 is the old check plus one more assertion before the frames, so nothing is loosened. The later passes go on to "6 KM". I step one kilometre at a time instead of jumping straight to 5473. If the counter counts crossings rather than reading the position, a long jump could skip thresholds, and that is not what this test is about.

The new check before any frame runs is deliberate. Right after Place(2473), the label must still say "2 KM", because Place only moves the car. Under the present lines that moment is never looked at. Under the new lines, km = 3 gives "3 KM" after Place(3473), "3 KM" after the first frame at about 3474.3, and "4 KM" after the second at about 3475.7. The comment at the top of the method names 1473 and 1475 only. I widen it to 1473 to 5473 and add that the count stays put while the car is only moved.

For the road tiles, I repeat the same pattern one tile on. Place(3290) followed by "wait 0.1" leaves the car just short of 3300, and one more frame takes it past. So Place(4290) and "wait 0.1" should leave it just short of 4300, which is 700 before 5000. At that point ground4 is still at 4000, ground3 still exists and ground5 does not. After one more frame, ground5 is at 5000, ground3 is gone and ground4 is still at 4000. This follows the same offset as the existing case, where ground4 arriving takes ground2 away, which the test name calls the tile three back.

I leave ground0 and ground1 out of the second step. The existing lines show ground1 still at 1000 when the car is near 3300, so the first tiles probably do not follow the same removal rule as tiles laid at runtime. Asserting anything about them further on would be a guess.

For the traffic test, the stretch after "steer 13" already shows that the traffic freezes once the car hits the barrier. A game over should also stop the distance counter. I read txtScore right after steering, alongside the traffic positions taken there, and assert it is the same after three seconds of frames. The traffic positions read at that same moment must already stay unchanged, so the label read there should already be final. I extend the comment about the x of 13 to say so.

For the sky dome, I place the car at 2500 after the first measurement, run one frame and measure again. The first check asserts the dome's position to three decimals after "wait 1", so the dome is probably moved after the car within a frame. One frame after a long jump should therefore put it at the car's z plus 10 again. Under the present lines, a dome that followed only by small steps, or was set only at start, could still pass. Under the new lines, it has to be about 2500 plus one frame's travel, plus 10.

The wheel test's name promises rotation about the wheel's own x axis. Today it checks only the forward vector. A wheel spinning about its own x axis leaves that axis fixed. So I take wheel.rotation * Vector3.right after the quarter turn about y and compare it, component by component, with the same vector after the 18 frames. With the yaw of 90 that axis lies along z, and it must not move. This pins down the axis itself, not just one vector that happens to land on +y.

I also take a second wheel, wheel1, which probably exists beside wheel0. I set it square to the world at the same moment. For it, its own x axis and the world's coincide. Eighteen frames of the same turn should bring its forward vector to (0, 1, 0) as well, since the yaw of wheel0 leaves +y alone. That shows the turn is the same whether or not the wheel starts square, and it covers a second wheel. If wheel1 turned about some other axis, or by a different amount, its forward x or z would leave 0.

The header comment lists what the file checks. I widen it to several kilometres, tile after tile, the score at game over and the dome wherever the car is. Everything else stays as it is: every existing assertion is kept, and only Run, Place, Label, Car, EngineLoop and GameObject.Find are called, as the file already does.

@@ -1,7 +1,8 @@
 /*
  * Drives the game through Host commands as a player would, moves the car along the road with
- * Place, and reads labels and positions to check the distance counter, the road tiles, the
- * traffic, the sky dome and the wheels.
+ * Place, and reads labels and positions to check the distance counter over several
+ * kilometres, the road tiles as one after another is laid, the traffic and the score at game
+ * over, the sky dome wherever the car is put and the wheels.
  */
 using System;
 using UnityEngine;
@@ -15,17 +16,22 @@
     {
         Run("click btnPlay", "steer 6.25");
         // Each "wait 0" is one frame that moves the car about 1.33 units, so 473 becomes about
-        // 474.3 and then 475.7, either side of 475; 1473 does the same around 1475.
+        // 474.3 and then 475.7, either side of 475; 1473 to 5473 do the same around 1475 to
+        // 5475, and the count stays put while the car is only moved.
         Place(473);
         Run("wait 0");
         Assert.Equal("0 KM", Label("txtScore"));
         Run("wait 0");
         Assert.Equal("1 KM", Label("txtScore"));
-        Place(1473);
-        Run("wait 0");
-        Assert.Equal("1 KM", Label("txtScore"));
-        Run("wait 0");
-        Assert.Equal("2 KM", Label("txtScore"));
+        for (int km = 1; km <= 5; km++)
+        {
+            Place(km * 1000 + 473);
+            Assert.Equal(km + " KM", Label("txtScore"));
+            Run("wait 0");
+            Assert.Equal(km + " KM", Label("txtScore"));
+            Run("wait 0");
+            Assert.Equal((km + 1) + " KM", Label("txtScore"));
+        }
     }
 
     [Fact]
@@ -45,6 +51,19 @@
         Assert.Equal(4000, GameObject.Find("ground4").transform.position.z);
         Assert.Null(GameObject.Find("ground2"));
         Assert.NotNull(GameObject.Find("ground0"));
+
+        // The same happens a tile on: 4290 leaves the car just short of 4300, 700 before 5000,
+        // and the next frame lays the tile there and takes away the tile three back.
+        Place(4290);
+        Run("wait 0.1");
+        Assert.Equal(4000, GameObject.Find("ground4").transform.position.z);
+        Assert.NotNull(GameObject.Find("ground3"));
+        Assert.Null(GameObject.Find("ground5"));
+
+        Run("wait 0");
+        Assert.Equal(5000, GameObject.Find("ground5").transform.position.z);
+        Assert.Null(GameObject.Find("ground3"));
+        Assert.Equal(4000, GameObject.Find("ground4").transform.position.z);
     }
 
     [Fact]
@@ -82,8 +101,10 @@
         Run("wait 0");
         Assert.DoesNotContain(cars[0], Object.FindObjectsOfType<TrafficCar>());
 
-        // An x of 13 puts the car's box on the right barrier's box.
+        // An x of 13 puts the car's box on the right barrier's box, which ends the game, after
+        // which neither the traffic nor the distance counter moves.
         Run("steer 13");
+        string score = Label("txtScore");
         cars = Object.FindObjectsOfType<TrafficCar>();
         before = Array.ConvertAll(cars, car => car.transform.position.z);
         for (int frame = 0; frame < 3 * EngineLoop.framesPerSecond; frame++)
@@ -92,6 +113,7 @@
         }
         Assert.Equal(cars, Object.FindObjectsOfType<TrafficCar>());
         Assert.Equal(before, Array.ConvertAll(cars, car => car.transform.position.z));
+        Assert.Equal(score, Label("txtScore"));
     }
 
     [Fact]
@@ -100,9 +122,18 @@
         Run("click btnPlay", "steer 6.25", "wait 1");
         Assert.Equal(Car.position.z + 10, GameObject.Find("skyDome").transform.position.z, 3);
 
+        // Moved far along, the dome catches up in the next frame with the same lead.
+        Place(2500);
+        Run("wait 0");
+        Assert.Equal(Car.position.z + 10, GameObject.Find("skyDome").transform.position.z, 3);
+
         // Turned a quarter about y, the wheel's own x axis is no longer the world's.
         Transform wheel = GameObject.Find("wheel0").transform;
         wheel.rotation = Quaternion.Euler(new Vector3(0, 90, 0));
+        Vector3 axle = wheel.rotation * Vector3.right;
+        // Left square to the world, another wheel's own x axis is the world's.
+        Transform other = GameObject.Find("wheel1").transform;
+        other.rotation = Quaternion.identity;
         for (int frame = 0; frame < 18; frame++)
         {
             EngineLoop.Frame();
@@ -111,5 +142,16 @@
         Assert.Equal(0, front.x, 3);
         Assert.Equal(1, front.y, 3);
         Assert.Equal(0, front.z, 3);
+
+        // Its own x axis stays where the quarter turn put it, so it turned about nothing else.
+        Vector3 right = wheel.rotation * Vector3.right;
+        Assert.Equal(axle.x, right.x, 3);
+        Assert.Equal(axle.y, right.y, 3);
+        Assert.Equal(axle.z, right.z, 3);
+
+        Vector3 otherFront = other.rotation * Vector3.forward;
+        Assert.Equal(0, otherFront.x, 3);
+        Assert.Equal(1, otherFront.y, 3);
+        Assert.Equal(0, otherFront.z, 3);
     }
 }
